The radio ID on the DMR settings is stored both as a number and as text, and nothing keeps the two in agreement. Let callers set both from typed text: blank clears the ID, and anything but a whole number from 1 to 16776415 is refused, leaving both values untouched.

MachineID and MachineIDStr are two independent auto-properties. The comment calls the second the text form of the first, but only the shared null starting value makes that true. Assigning "123456" to MachineIDStr leaves MachineID at null, and assigning MachineID leaves the text stale. The DMR settings page copies the number into the text itself and also assigns the literal 16776415 to MachineID, probably as its upper limit. So the pairing rule and the limit live outside the class that owns the values.

I want one operation on the settings class that takes the typed text and updates both properties, with the limit as a named constant next to MachineID. Putting logic in the MachineIDStr setter is the obvious alternative, but the page assigns that property directly, and a setter that changes the number or refuses input would alter what those assignments do. It could also make the result depend on property order if the model is loaded from saved data. A method and a constant leave both properties as they are, and serializers normally skip both, though how this model is saved still has to be checked.

With SetMachineID, "123456" gives MachineID 123456 and MachineIDStr "123456", and returns true. "16776416" returns false and leaves both as they were; today that string can sit in MachineIDStr with nothing objecting. I refuse rather than clamp, so a typo does not silently become another valid ID; a caller that prefers the limit can still assign it. Blank text clears the number to null and the text to an empty string, which is how the page already renders a missing ID. The text is rebuilt from the parsed number, so "007" ends up as "7".

Tests should pin down both ends of the range, 1 and 16776415 accepted, 0 and 16776416 refused, along with letters and a digit string too long for an int, each leaving an earlier ID intact in both properties. Null and whitespace should clear a previously set ID. A new instance should still start with both properties null. Existing callers need no change, and the page can move to the method later.

@@ -28,6 +28,9 @@
 
         // 显示发射者 API 指代
         public int? MachineID { get; set; } = null;
+
+        // MachineID 允许的最大值
+        public const int MaxMachineID = 16776415;
 
         /// <summary>
         /// CheckBox1, CheckBox7 and CheckBox8 default to on; the rest default to off.
@@ -69,6 +72,25 @@
         public string MachineIDStr { get; set; } = null;
 
         /// <summary>
+        /// Sets MachineID and MachineIDStr together from typed text. Blank text clears the ID.
+        /// Returns false and changes nothing unless the text is a whole number from 1 to MaxMachineID.
+        /// </summary>
+        public bool SetMachineID(string text)
+        {
+            int? id = null;
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                if (!int.TryParse(text, out int parsed) || parsed < 1 || parsed > MaxMachineID)
+                    return false;
+                id = parsed;
+            }
+
+            MachineID = id;
+            MachineIDStr = id?.ToString() ?? "";
+            return true;
+        }
+
+        /// <summary>
         /// API 代码 DMR 智能时隙占用设置数字监听
         /// </summary>
         public bool DigitalMoniSoltHold { get; set; } = false;
